When transmission for a connection breaks off part way, the messages that already went out keep their triggers open, because every trigger update is skipped after the failure. Work that was sent then still looks pending and can probably be picked up again. A single trigger that cannot be updated has the same effect on all triggers after it.

Triggers of messages that were really transmitted should be marked Transmitted in both situations. SendMessages should still swallow and log these failures as it does now, but the log should distinguish a trigger problem from a sending problem.

SendMessages puts two different jobs inside one try block. It calls Transmitter.Transmit, and then it loads the New and Scheduled triggers and marks those whose messages came back Transmitted. The catch beneath covers both, writes one line to the error log and lets the caller carry on. Any exception out of Transmit therefore jumps straight over the trigger work, however many messages had gone out by then.

The information needed to do better is already in hand at that moment. The outcome is kept on each message's Status, which the transmitter sets, and the list of messages is still there after the exception. Nothing about the trigger step depends on Transmit returning normally. It depends only on which messages read Transmitted, so the cause is simply where the step sits, not missing data.

Take three messages with trigger IDs 11, 12 and 13, where the transmitter sends the first two and throws on the third. Today the catch logs the error, the triggers are never loaded, and all three keep the status they had. With the trigger step run after the catch, the sent list holds 11 and 12, so those two are marked Transmitted if they are New or Scheduled and not held back by the schedule rule. Trigger 13 is left alone because its message does not read Transmitted.

The second weakness is in the loop itself. Suppose Transmit finishes and the triggers are 21, 22 and 23, but SetTriggerStatus throws for 21. At present the exception leaves the loop, 22 and 23 stay open, and the log says "Error Sending Messages for connection", although the sending went fine. Once each update has its own catch, 22 and 23 are closed and the log names trigger 21 as the one that could not be closed.

I want the trigger work in a private method of its own, called once after the try and catch. A finally block would also run it in both cases, but an exception from the trigger code there would escape SendMessages, which today lets none out of this part. Calling the same code from both the end of the try and the catch would be worse still, since a failure in the first call would lead to a second attempt. A single call placed after the catch has neither problem.

That means the new method has to contain its own failures. Getting the database and loading the two trigger lists go in one try. If that fails there is no dependable list to work through, so it logs and returns, and the triggers stay as they are, which is also what happens today. Each status update then gets a smaller try inside the loop. The caller still sees no exception from any of this, which matters because the main form calls SynchronizeLibraries for the same connection after SendMessages.

The rule for which triggers are closed has to stay exactly as it is. Schedule triggers are closed only for S26 events, and every other message type is closed whenever its message was sent. I can express that as one condition that skips a Schedule trigger whose event is not S26, instead of nested branches with the same SetTriggerStatus call in two places. A Schedule trigger with S26 passes, any other Schedule trigger is skipped, and a trigger of another type passes whatever its event is, so the results match, and only one call needs guarding.

A trigger could in principle have two messages in the list, one sent and one not. The present rule closes it as soon as one message reads Transmitted, and I keep that for the interrupted case too. The unsent message is probably not lost by this, since messages are loaded by their own Working status and not through the trigger. Changing the rule to wait for every message would alter runs that complete normally, which is a separate decision.

There is also the case where the failure comes before anything is sent, for instance on the very first message. The trigger step would now be reached with no sent message at all. Loading two trigger lists just to match them against nothing is pointless, and if the database is what broke, it would add a second error to the log. So the method returns early when no message reads Transmitted. That also spares the load on a run that completes without a single success, and no trigger could have changed there anyway.

The fix relies on the transmitters setting Status as each message goes out, and not in one sweep at the end. The existing comment says the transmitter sets each message's Status but not when, so that still has to be checked for each transport. If one of them does set it late, an interrupted run there simply behaves as it does today. No trigger is closed for a message that does not read Transmitted, so the mistake cannot go in the harmful direction.

Some comments have to follow the behaviour. The header says triggers are marked after the transmitter returns, which would tell only half the story, and the comment in the catch says later trigger updates are skipped, which would become false. The summary of SendMessages should also mention the interrupted case. The log text for a failed transmission stays as it is, while trigger failures get their own wording with the connection name, so someone reading the log knows whether to look at the transport or at the database.

A test should use a transmission that marks some messages Transmitted and then throws, and check that exactly those triggers are closed and that SendMessages does not throw. Another should make one status update fail and check that the remaining sent triggers are still closed. I would also pin the schedule rule in the interrupted case, with one S26 trigger closed and one trigger of another schedule event left open. Finally, a failure before the first message should leave every trigger untouched and produce only the sending error.

@@ -3,8 +3,8 @@
  * through a transmitter chosen per transport. SendMessages loads the connection's Working outbound
  * messages into the shared list, picks an ITransmit implementation and subscribes
  * Transmitter_TransmitMessageResult, which the transmitter raises per message to bump its transfer
- * count, save it and report progress. After the transmitter returns, triggers whose messages came
- * back Transmitted are marked Transmitted. SynchronizeLibraries gathers the enabled libraries and
+ * count, save it and report progress. When the transmitter returns or throws, triggers whose
+ * messages are Transmitted get marked so. SynchronizeLibraries gathers the enabled libraries and
  * hands them to the file transmitter. Progress text goes to UpdateMessageEvent listeners, counted
  * by m_SessionTransferCount, which each session resets.
  */
@@ -175,7 +175,8 @@
         /// <summary>
         /// The shared HL7Messages list is cleared and refilled on each call, so the transmitter
         /// sees only this connection's Working outbound messages. An empty list returns before any
-        /// connection attempt or status change.
+        /// connection attempt or status change. A transmission that fails part way is logged, and
+        /// the triggers of the messages already sent are still marked Transmitted.
         /// </summary>
         public void SendMessages(CConnectionInfo ci, int ConCount, int currentConnection, String Name)
         {
@@ -250,46 +251,16 @@
                     // The transmitter sets each message's Status; the list is read afterwards to
                     // decide which triggers to close.
                     Transmitter.Transmit(ci, HL7Messages);
-
-                    // Set trigger to transmitted status
-                    var Triggers = new ArrayList();
-                    IHL7Data dataBase = DLMain.GetDB();
-
-                    // Only the triggers of this connection's messages that were transmitted are
-                    // marked Transmitted.
-                    ArrayList SentTriggerIDs = new ArrayList();
-                    foreach (CMessage m in HL7Messages)
-                        if (m.Status == eMessageStatus.Transmitted)
-                            SentTriggerIDs.Add(m.TriggerID);
-                    // New and Scheduled triggers are gathered into one list; triggers in any other
-                    // status are not changed here.
-                    dataBase.GetTriggers(eTriggerStatus.New, Triggers, false);
-                    dataBase.GetTriggers(eTriggerStatus.Scheduled, Triggers, false);
-
-                    foreach (CTrigger trigger in Triggers)
-                    {
-                        if (!SentTriggerIDs.Contains(trigger.ID))
-                            continue;
-                        // Schedule triggers are closed here only for S26 events; other schedule
-                        // event types keep their status even when their message was sent.
-                        if (trigger.HL7MsgType == eHL7MessageType.Schedule)
-                        {
-                            if (trigger.EventType == eHL7EventType.S26)
-                                dataBase.SetTriggerStatus(trigger.ID, eTriggerStatus.Transmitted);
-                        }
-                        else
-                        {
-                            dataBase.SetTriggerStatus(trigger.ID, eTriggerStatus.Transmitted);
-                        }
-                    }
                     
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and not rethrown, so the caller carries on; any
-                    // trigger updates after the failing point are skipped.
+                    // The exception is logged and not rethrown, so the caller carries on; messages
+                    // sent before the failing point still get their triggers closed below.
                     BelriBexLogging.WriteErrorLogFile("Error Sending Messages for connection: " + ci.ConnectionName + " Error: " + e.Message);
                 }
+
+                CloseSentTriggers(ci, HL7Messages);
             }
         }
 		/// <summary>
@@ -310,6 +281,56 @@
 				if (m.Connection == ci.ConnectionName)
 				{
 					HL7Messages.Add(m);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the triggers of the messages that came back Transmitted as Transmitted, whether
+		/// the transmission completed or stopped part way. Failures are logged and not rethrown,
+		/// and a trigger that cannot be updated does not keep the others open.
+		/// </summary>
+		private void CloseSentTriggers(CConnectionInfo ci, ArrayList HL7Messages)
+		{
+			ArrayList SentTriggerIDs = new ArrayList();
+			foreach (CMessage m in HL7Messages)
+				if (m.Status == eMessageStatus.Transmitted)
+					SentTriggerIDs.Add(m.TriggerID);
+			// Nothing went out, so there is no trigger to close.
+			if (SentTriggerIDs.Count == 0) return;
+
+			ArrayList Triggers = new ArrayList();
+			IHL7Data dataBase;
+			try
+			{
+				// New and Scheduled triggers are gathered into one list; triggers in any other
+				// status are not changed here.
+				dataBase = DLMain.GetDB();
+				dataBase.GetTriggers(eTriggerStatus.New, Triggers, false);
+				dataBase.GetTriggers(eTriggerStatus.Scheduled, Triggers, false);
+			}
+			catch (Exception e)
+			{
+				BelriBexLogging.WriteErrorLogFile("Error Loading Triggers for connection: " + ci.ConnectionName + " Error: " + e.Message);
+				return;
+			}
+
+			foreach (CTrigger trigger in Triggers)
+			{
+				if (!SentTriggerIDs.Contains(trigger.ID))
+					continue;
+				// Schedule triggers are closed here only for S26 events; other schedule event
+				// types keep their status even when their message was sent.
+				if (trigger.HL7MsgType == eHL7MessageType.Schedule && trigger.EventType != eHL7EventType.S26)
+					continue;
+
+				try
+				{
+					dataBase.SetTriggerStatus(trigger.ID, eTriggerStatus.Transmitted);
+				}
+				catch (Exception e)
+				{
+					BelriBexLogging.WriteErrorLogFile("Error Closing Trigger " + trigger.ID + " for connection: " + ci.ConnectionName + " Error: " + e.Message);
 				}
 			}
 		}
